The engine volume check reports an item as critical when the box 47 base or the box 31 quantity is written with a decimal part, such as "4492.00" against a sum of 4492. Equal amounts should pass however they are written, so declarants aren't told to recalculate correct figures.

Both comparisons against the summed engine volume are made on text. TaxBase is tested with Equals against SumOfEngvolumequa.ToString(), and GoodsQuantity with != against the same string. An integer's ToString never carries a decimal part, so any value written with a fraction of zeros fails even though the amount is right. The header comment describes the rule in the same textual terms, so it has to follow the change.

I read both values as numbers and compare those with the sum. The file already works with XPath navigators, so evaluating number(.) on the node I already hold is the smallest fit: it always uses a point as the decimal separator whatever the machine's culture, and it yields NaN instead of throwing on text that is not a number. NaN differs from every value, so garbage is still reported. Int32.TryParse would not help, since it rejects "4492.00", and trimming trailing zeros from the string would only patch one spelling. A double holds every int exactly, so the comparison with the sum loses nothing.

With a sum of 4492, a TaxBase of "4492.00" gives a mismatch result today and none afterwards; "4492.50" is reported both before and after, as is "abc". For a GoodsQuantity of "4492.000" with unit 111, the box 31 condition is true today and false afterwards. Leading zeros or surrounding whitespace also stop counting as a difference, which is right for an amount. A comma as separator, as in "4492,00", is still a mismatch.

The null and empty tests stay ahead of the numeric one, so number(.) is only evaluated on a node that exists and has text. The unit code remains an exact match on "111", because it is a code and not an amount. A test should pin "4492", "4492.00", "4492.50" and a non-numeric text for both fields.

@@ -3,7 +3,7 @@
  * the payment calculations in box 47 and the supplementary quantity in box 31. For each item Exec
  * adds up EngineVolumeQuanity over all vehicles. When that sum is non-zero, it walks the
  * ESADout_CUCustomsPaymentCalculation entries; every entry with qualifier 111 and weighting factor
- * 1 must have a TaxBase whose text equals the sum, or it is reported as mismatched or empty. If at
+ * 1 must have a TaxBase numerically equal to the sum, or it is reported as mismatched or empty. If at
  * least one such payment exists, SupplementaryGoodsQuantity1 must also carry unit 111 and the same
  * sum. Every finding goes to box 47_6 with its own message. Exec returns an empty list when
  * nothing is found, and null only when both switches are off.
@@ -146,10 +146,11 @@
                             var an_SumEngVol = Payments.Current.SelectSingleNode("./*[local-name()='TaxBase']");
                             if ((an_SumEngVol != null) && !string.IsNullOrEmpty(an_SumEngVol.Value))
                             {
-                                // TaxBase text is compared with the integer sum's ToString. A base
-                                // written as "4492.00" against a sum of 4492 is therefore treated
-                                // as a mismatch and reported.
-                                if (!an_SumEngVol.Value.Equals(SumOfEngvolumequa.ToString()))
+                                // TaxBase is compared with the sum as a number, so "4492.00"
+                                // matches a sum of 4492. Text that is not a number gives NaN,
+                                // which differs from any sum and is reported as a mismatch.
+                                double dTaxBase = (double)an_SumEngVol.Evaluate("number(.)");
+                                if (dTaxBase != SumOfEngvolumequa)
                                 {
                                     // IsListGoodys and TNVED are read from gs, which is still on
                                     // this item; the nested Payments iterator never moves gs.
@@ -196,7 +197,8 @@
                     {
                         // Both values come from the first SupplementaryGoodsQuantity1 element. One
                         // result covers every failure case: a missing or non-"111" unit, or a
-                        // quantity text that differs from the sum.
+                        // quantity that is missing or not equal to the sum. The quantity is compared
+                        // as a number, the same way as TaxBase above; the unit stays an exact string.
                         var gSupplementaryGoodsQuantity = gs.Current.SelectSingleNode("./*[local-name()='SupplementaryGoodsQuantity1']/*[local-name()='GoodsQuantity']");
                         var gMeasureUnitQualifierCode = gs.Current.SelectSingleNode("./*[local-name()='SupplementaryGoodsQuantity1']/*[local-name()='MeasureUnitQualifierCode']");
                         if((gMeasureUnitQualifierCode == null )
@@ -204,7 +206,7 @@
                             || ( gMeasureUnitQualifierCode.Value != "111" )
                             || (gSupplementaryGoodsQuantity == null )
                             || string.IsNullOrEmpty(gSupplementaryGoodsQuantity.Value)
-                            || (gSupplementaryGoodsQuantity.Value != SumOfEngvolumequa.ToString())
+                            || ((double)gSupplementaryGoodsQuantity.Evaluate("number(.)") != SumOfEngvolumequa)
                             )
                         {
                             ELFunctionResult result = new ELFunctionResult
